An article built from IFC types and one built from IFC elements behave differently in two respects: which key is used to look up an attribute value, and which elements count as instances. The rule for the key is written out twice, once for each way of asking for an element value, and only one copy explains it. The instance listing buries its rule in nested loops with repeated yields. Each rule should be stated once and read easily, so that the two value lookups cannot drift apart. Results, their order and the lazy listing of instances must stay as they are.

The class has one switch, isTypeBased, which its comment says only the two IfcTypeProduct constructors set. Three method bodies consult it today: both overloads of GetElementValue, and GetInstances. Only two distinct decisions depend on it, though, so one of them is recorded twice. That is the root of the awkwardness, and I want one reader per decision.

The duplicated decision is the key lookup. Both overloads contain the same three-line conditional: if the article is type-based and IfcConfigKey.IsTypeKey accepts the definition's StringId, the key comes from IfcConfigKey.GetKeyFromTypeKey; otherwise the StringId is used as it stands. The overloads differ only in what they hand on as the second argument of GetMultipleElementsValue, null in one and getValueAsRequestType in the other. The comment explaining that an element-based article deliberately leaves a type key alone sits in the first overload only. Someone adjusting the second could easily miss it, and then the same attribute would be looked up under different keys depending on whether a request type was supplied.

I put the rule into a private method, GetValueKey, which takes the definition and returns the key. The explanation moves to it as a summary comment, so it covers both callers. Each overload then becomes a single return statement. The method reads StringId once into a local instead of once for the test and again for the result, which makes the conditional shorter. I assume StringId is an ordinary property that gives the same answer each time, so this should make no difference to any value.

The obvious alternative is to have the shorter overload call the longer one with null. I decide against it. Both are overrides, so the shorter one would start to pass through a virtual method, and a subclass overriding only the longer overload would see calls it does not get today. Passing a typed null could also pick a different overload of GetMultipleElementsValue than the literal null does, if the base class has several; that would have to be checked. Sharing only the key leaves both calls to the base exactly as they are.

Take a definition whose StringId is a type key K, with P as the plain key that GetKeyFromTypeKey gives for it. Under the present lines, a type-based article asks GetMultipleElementsValue for P in both overloads, and an element-based article asks for K. With GetValueKey, the type-based article enters the first branch and gets P, while the element-based one stops at the false flag and gets K. A StringId such as "Width", assuming IsTypeKey rejects it, goes through as "Width" for both kinds of article, before and after. IsTypeKey is still not called at all for element-based articles, because the flag is tested first.

The second decision lives in GetInstances. The type branch loops over the wrapped IfcTypeProduct objects, flattens the RelatedObjects of each ObjectTypeOf relation, and loops again over the IfcElement ones to yield them. The else branch has a third loop with its own yield. Three loops and two yields surround what is really a choice between two sequences of IfcElement. I express it as that choice: a conditional that selects either the flattened query or the wrapped elements, followed by one loop that yields.

As an example, let a type-based article wrap types T1 and T2, where T1 is related to elements A and B and to one object that is not an IfcElement, and T2 is related to C. Today the nested loops yield A, B, C. The new query flattens T1's relations before T2's, and OfType drops the object that is not an element, so it also yields A, B, C. An element-based article wrapping A and C yields A and C either way. If T1 and T2 were both related to the same element, it would appear twice now and would still appear twice, since I add no Distinct.

It is tempting to return the chosen sequence directly and drop the yield. I keep the loop on purpose. While the method is an iterator, nothing in its body runs until the caller starts enumerating, and that includes the access to IfcObjects. Returning the query would read IfcObjects at the moment of the call. That is probably harmless, but it is a change in timing that a tidy-up has no reason to introduce. A short comment says why the loop is there, so that nobody later removes it as redundant.

I also keep the inner SelectMany over RelatedObjects nested inside the lambda for each type instead of chaining two flat calls. It applies the same operators to ObjectTypeOf as the present code, so a missing collection would fail in the same way as today. Both arms of the conditional end in OfType on IfcElement, so they have the same type and need no cast.

The comments need to follow. The header describes the two things the flag decides but says where only for the second, GetInstances, so it now names GetValueKey for the first as well. The field's summary gains a sentence saying that these two are its only readers, which becomes true with this change. Nothing public changes its signature. The callers I know of build an article from a single object or a collection, and one reads StringValue from the value it gets for a key definition; all of that carries on untouched.

Tests should pin the key rule for both overloads: a type key and a plain key, each against a type-based and an element-based article, with the two overloads agreeing on the key. For the instances, I would check the order across two types, that related objects which are not elements are left out, that a type without relations contributes nothing, and that an element shared by two types is still listed twice. One more check worth having is that calling GetInstances without enumerating it touches none of the wrapped types' relations.

@@ -1,10 +1,10 @@
 /*
  * Wraps one or more IFC elements or IFC type products as a single external article. The
- * constructor overload chosen fixes isTypeBased, and that flag decides two things. It decides
- * whether type keys in attribute definitions are reduced to plain keys before values are read from
- * the wrapped objects. It also decides whether GetInstances yields the wrapped elements themselves
- * or the elements that each wrapped type is assigned to. The property listing reads only the first
- * wrapped object.
+ * constructor overload chosen fixes isTypeBased, and that flag decides two things, each in one
+ * place. In GetValueKey it decides whether type keys in attribute definitions are reduced to plain
+ * keys before values are read from the wrapped objects. In GetInstances it decides whether the
+ * wrapped elements themselves are yielded or the elements that each wrapped type is assigned to.
+ * The property listing reads only the first wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Set only by the two IfcTypeProduct constructors; because it is readonly, an article
-        /// never switches between element mode and type mode.
+        /// never switches between element mode and type mode. GetValueKey and GetInstances are its
+        /// only readers.
         /// </summary>
         private readonly bool isTypeBased = false;
 
@@ -46,6 +47,19 @@
             isTypeBased = true;
         }
 
+        /// <summary>
+        /// Returns the key under which the value of the given definition is read from the wrapped
+        /// objects. A type key is unwrapped only for type-based articles; an element-based article
+        /// uses the definition's StringId unchanged, whether or not it is a type key.
+        /// </summary>
+        private string GetValueKey(IExternalAttributeDefinition definition)
+        {
+            string key = definition.StringId;
+            return isTypeBased && IfcConfigKey.IsTypeKey(key)
+                ? IfcConfigKey.GetKeyFromTypeKey(key)
+                : key;
+        }
+
         public List<IExProperty> AllExProperties
         {
             // First throws when the article wraps no objects; properties of the other objects in a
@@ -55,21 +69,13 @@
 
         public override ElementValue GetElementValue(IExternalAttributeDefinition fromDefinition)
         {
-            // A type key is unwrapped only for type-based articles; an element-based article
-            // passes the definition's StringId through unchanged, whether or not it is a type key.
-            string key = (isTypeBased && IfcConfigKey.IsTypeKey(fromDefinition.StringId))
-                ? IfcConfigKey.GetKeyFromTypeKey(fromDefinition.StringId)
-                : fromDefinition.StringId;
-            return GetMultipleElementsValue(key, null);
+            return GetMultipleElementsValue(GetValueKey(fromDefinition), null);
         }
 
         public override ElementValue GetElementValue(IExternalAttributeDefinition fromDefinition,
             IGetElementValueRequestType getValueAsRequestType)
         {
-            string key = (isTypeBased && IfcConfigKey.IsTypeKey(fromDefinition.StringId))
-                ? IfcConfigKey.GetKeyFromTypeKey(fromDefinition.StringId)
-                : fromDefinition.StringId;
-            return GetMultipleElementsValue(key, getValueAsRequestType);
+            return GetMultipleElementsValue(GetValueKey(fromDefinition), getValueAsRequestType);
         }
 
         public IEnumerable<IfcSpatialStructureElement> GetContainedIn()
@@ -81,26 +87,19 @@
 
         public IEnumerable<IfcElement> GetInstances()
         {
-            if (isTypeBased)
+            // Type mode follows each type's ObjectTypeOf relations to the objects it types; both
+            // modes keep only the IfcElement ones.
+            var elements = isTypeBased
+                ? IfcObjects.OfType<IfcTypeProduct>()
+                    .SelectMany(type => type.ObjectTypeOf.SelectMany(rel => rel.RelatedObjects))
+                    .OfType<IfcElement>()
+                : IfcObjects.OfType<IfcElement>();
+
+            // Yielding keeps the whole method lazy: IfcObjects is not read before the caller
+            // enumerates the result.
+            foreach (var ifcElement in elements)
             {
-                var ifcObjectsToLoop = IfcObjects.OfType<IfcTypeProduct>();
-                foreach (var ifcObject in ifcObjectsToLoop)
-                {
-                    // Follows each type's ObjectTypeOf relations to the objects it types and keeps
-                    // only the IfcElement ones; the whole method runs lazily as an iterator.
-                    var relTypeDefinition = ifcObject.ObjectTypeOf.SelectMany(rel => rel.RelatedObjects);
-                    foreach (var ifcElement in relTypeDefinition.OfType<IfcElement>())
-                    {
-                        yield return ifcElement;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var ifcElement in IfcObjects.OfType<IfcElement>())
-                {
-                    yield return ifcElement;
-                }
+                yield return ifcElement;
             }
         }
     }
